Measuring and painting a note in the list copies the note's remaining body text several times for every line it produces, so the cost grows much faster than the text and long notes become expensive on each repaint. Walking through the body should not keep rebuilding text that has already been handled. Line breaks, reserved item heights and drawn output must stay exactly as they are.

Both OnMeasureItem and OnDrawItem load item.Body into a StringBuilder and eat it from the front. Every pass calls sb.ToString() just to look for a newline, and when none is found it calls ToString() again to get the text to measure. It then calls sb.Remove(start, removeCount), which may shift everything behind the removed part. start never leaves 0, so each output line pays for the whole remainder several times over. A body with many short lines therefore costs roughly the square of its length in copying, and drawing repeats that on every repaint. The query and memo detail panes both use this list, so long bodies are probably common there.

The body never changes while it is being walked, so a mutable buffer buys nothing. I keep the text as a plain string and let start move forward by removeCount. The newline search runs directly on the string from start, and only the segment that is about to be measured is copied. I considered pulling the split into one shared helper, since the two loops are near twins, but that is a larger restructuring with its own risk, and the copying can go without it. I also leave the measuring call alone. A single long paragraph without newlines still copies its remainder once per line, because that remainder is what gets measured; shortening it would risk different wrap points.

The main trap is which values are relative. I keep end and removeCount as counts from start, so the wrapping logic between the two changed parts of each loop keeps its meaning. That is why the search result has start subtracted. Take "one\ntwo": today the first pass finds end 3, takes "one" and removes 4 characters, leaving "two". With the new lines end is also 3 and start becomes 4; the next search returns -1, end comes out as -5, and the else branch takes "two" with end 3. For "ab cdef" where wrapping sets removeCount to 3, the buffer becomes "cdef" today; now start is 3 and Substring(3) yields the same "cdef".

A remainder that begins with a newline needs care. For "a\n\nb" the second pass today sees "\nb", gets index 0, fails the end > 0 test and takes the whole remainder as one segment. The new search finds index 2, subtracts start 2 and also gets 0, so that quirk survives. A null body gives an empty StringBuilder today and skips the loop, so I fall back to an empty string to keep that. In drawing, the trimmed text after a wrap has to become Substring(start, removeCount), since start is no longer zero there.

With the builder gone from both methods, the System.Text import has no purpose and goes too. A test should pin the measured height and the drawn lines for a wrapped body, one with consecutive newlines, one ending in a newline, and empty and null bodies, comparing them with what the control gives today.

@@ -9,7 +9,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 
 namespace EVDEFEN.BaseControl
@@ -208,27 +207,27 @@
             //定义衡量矩形，只需要宽，高随意
             Size measureRect = new Size(Width - m_msgBodyMargin * 2, Font.Height);
             //分割显示字符串
-            StringBuilder sb = new StringBuilder(item.Body);
-            // start stays 0 throughout: each pass consumes text from the front of sb by removing
-            // it.
+            string body = item.Body ?? string.Empty;
+            // start moves forward through body as text is consumed; end and removeCount are
+            // counted from start.
             string display;
             int start = 0, end = 0, totalRows = 0;
             int removeCount;
-            while (sb.Length > 0)
-            {
-                // A newline after index 0 ends the segment and is consumed with it. Otherwise the
-                // whole remainder is measured as one segment.
-                end = sb.ToString().IndexOf('\n');
+            while (start < body.Length)
+            {
+                // A newline after the first remaining character ends the segment and is consumed
+                // with it. Otherwise the whole remainder is measured as one segment.
+                end = body.IndexOf('\n', start) - start;
                 if (end > 0)
                 {
-                    display = sb.ToString(start, end - start);
+                    display = body.Substring(start, end);
                     removeCount = end + 1;
                 }
                 else
                 {
-                    end = sb.Length;
+                    end = body.Length - start;
                     removeCount = end;
-                    display = sb.ToString();
+                    display = body.Substring(start);
                 }
 
 
@@ -260,10 +259,9 @@
                 // Adds the lines filled by this pass; the loop repeats until the whole body is
                 // consumed.
                 totalRows += charsFilled;
-                sb = sb.Remove(start, removeCount);
-            }
-
-            sb = null;
+                start += removeCount;
+            }
+
             display = null;
 
             rows = totalRows * Font.Height;
@@ -342,26 +340,26 @@
                 //定义“项”的高度和宽度
                 Size measureRect = new Size(Width - m_msgBodyMargin * 2, Font.Height);
                 //分割显示字符串
-                StringBuilder sb = new StringBuilder(item.Body);
+                string body = item.Body ?? string.Empty;
                 string display;
                 int start = 0, end = 0, totalRows = 0;
                 int removeCount;
                 // Body starts below the icon row, matching the icon height + 2 offset used in
                 // OnMeasureItem.
                 rect.Offset(0, m_itemImgList.ImageSize.Height + 2);
-                while (sb.Length > 0)
-                {
-                    end = sb.ToString().IndexOf('\n');
+                while (start < body.Length)
+                {
+                    end = body.IndexOf('\n', start) - start;
                     if (end > 0)
                     {
-                        display = sb.ToString(start, end - start);
+                        display = body.Substring(start, end);
                         removeCount = end + 1;
                     }
                     else
                     {
-                        end = sb.Length;
+                        end = body.Length - start;
                         removeCount = end;
-                        display = sb.ToString().Substring(0, sb.Length);
+                        display = body.Substring(start);
                     }
 
                     // Same split as OnMeasureItem, so the number of lines drawn matches the height
@@ -380,19 +378,18 @@
                         {
                             removeCount = charsFitted;
                         }
-                        // Trims the drawn text to exactly the characters about to be removed, so
+                        // Trims the drawn text to exactly the characters about to be consumed, so
                         // the wrapped remainder starts the next line.
-                        display = sb.ToString(start, removeCount - start);
+                        display = body.Substring(start, removeCount);
                     }
                     brush.Color = textColor;
                     e.Graphics.DrawString(display, Font, brush, rect.Left + m_msgBodyMargin, rect.Top);
                     // Each pass draws one line and moves down one font height.
                     rect.Offset(0, Font.Height);
 
-                    sb = sb.Remove(start, removeCount);
-                }
-
-                sb = null;
+                    start += removeCount;
+                }
+
                 display = null;
             }
         }
